Rows in an asset list can only be selected independently: selecting one leaves every previously selected row selected. A list meant for picking one asset therefore ends up with several highlighted rows, and each listener has to clear the old ones itself.

Please add a per-row option, settable in the inspector and off by default, that makes selection exclusive within a list. When such a row is selected, any other selected row directly under the same parent should be unselected, with listeners told about those unselections before the new selection. Lists that leave the option off must behave as today.

Select looks only at its own row. It sets isSelected to true, passes that to DisplaySelection and invokes OnAssetSelected with itself. Nothing in that path considers the rows around it, so the number of selected rows in a list is simply however many have been selected and not yet cleared. That suits building a set of assets, but not a list where the user is meant to pick one.

The delegates make it possible to work around this from outside, since they are static and hand over the row that changed. A listener could remember the last row and call UnSelect on it when another arrives. But every such listener would repeat the same bookkeeping, and it would run after the new row is already marked, so for a moment two rows are selected. The rule concerns how rows behave together, so I want it in the row, next to the state it governs.

I put the switch beside editionMode, as a serialized public bool in the same style, so it can be ticked on a prefab or set from code. It defaults to false, which leaves Select on its present path for every existing list. The check belongs in Select and not in the click handling, because Select is also callable directly, and a selection made from code should obey the same rule as one made with the pointer.

The main question is what counts as the same list. A static reference to the last selected row would be short, and this class already shares state statically, but it would tie together every list in the scene: picking in one panel would clear another. It could also go stale when rows are destroyed. Looking at the direct children of transform.parent avoids both. The price is that rows wrapped in separate container objects do not find one another, so the comment on the option states that rows must share a direct parent.

Take three rows A, B and C under one parent, with A selected, and call Select on B. Today A keeps isSelected at true, B becomes true, and the only notification is OnAssetSelected for B. With the option on for all three, A is unselected first, so listeners get OnAssetUnSelected for A and then OnAssetSelected for B, and only B remains selected. If nothing is selected beforehand, the search finds no row to clear and only OnAssetSelected for B is raised, exactly as now.

Unselecting goes through the virtual UnSelect instead of writing the flag directly. AssetSourceItem overrides both Select and UnSelect and calls the base versions, so its own handling runs for a row cleared this way as well. That also means outside code runs while I am working through the list, and a listener might reparent a row. Walking the children of a transform while they move can skip some, so I gather the selected rows first and unselect them in a second pass.

A few cases need care. A row without a parent has no list, so the search returns at once. The row being selected is left out, otherwise selecting it again would raise a needless unselect for itself. Inactive siblings are still children of the parent, so a selected row that is currently hidden gets cleared too, which is right for an exclusive choice. The option applies to the row being selected: if a list mixes settings, a row with it off clears nothing. Clicks still toggle, so the rule means at most one selected row, not always one.

Tests should pin down the A and B sequence, including the order of the two notifications, and the same sequence with the option off, where A stays selected and no unselect is raised. I would add a selected row under a different parent that must remain untouched, a row at the scene root, and a second Select on an already selected row, which must not raise OnAssetUnSelected. The header comment also describes how selection works, so it should mention the new mode.

@@ -1,7 +1,9 @@
 /*
  * Base UI row for an asset: it fits a sprite into a square box, tracks a selected state toggled by
  * pointer clicks, and broadcasts selection changes through static delegates that any listener can
- * hook. One preview object and one editor reference are shared by every row through static fields,
+ * hook. A row in single selection mode also unselects the other selected rows under its parent when
+ * it gets selected.
+ * One preview object and one editor reference are shared by every row through static fields,
  * created or fetched by whichever row initializes first. The row's asset data is found by looking
  * up its source id in the asset manager's local dictionary. GetAssetReceiver finds the case
  * content under a pointer without dispatching the event.
@@ -32,6 +34,13 @@
         [SerializeField]
         public bool editionMode = true;
 
+        /// <summary>
+        /// When on, selecting this row unselects the other selected rows of its list, meaning the
+        /// rows placed directly under the same parent. Turn it on for every row of the list.
+        /// </summary>
+        [SerializeField]
+        public bool singleSelection = false;
+
         #region SerializeField Variables
 
         [SerializeField]
@@ -152,8 +161,16 @@
         }
 
 
+        /// <summary>
+        /// select the row and tell the listeners; in single selection mode the other rows are
+        /// unselected first, so their events come before this one
+        /// </summary>
         public virtual void Select()
         {
+            if (singleSelection)
+            {
+                UnSelectSiblings();
+            }
             isSelected = true;
             DisplaySelection(isSelected);
 
@@ -164,6 +181,33 @@
             isSelected = false;
             DisplaySelection(isSelected);
             OnAssetUnSelected?.Invoke(this);
+        }
+
+        /// <summary>
+        /// unselect every other selected row placed directly under the same parent
+        /// </summary>
+        private void UnSelectSiblings()
+        {
+            // A row without a parent has no list around it.
+            if (transform.parent == null)
+            {
+                return;
+            }
+            // Listeners and overrides may move rows while reacting, so the selected rows are
+            // gathered before the first one is unselected.
+            List<AssetListItem> selectedRows = new List<AssetListItem>();
+            foreach (Transform child in transform.parent)
+            {
+                AssetListItem row = child.GetComponent<AssetListItem>();
+                if (row != null && row != this && row.isSelected)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            foreach (AssetListItem row in selectedRows)
+            {
+                row.UnSelect();
+            }
         }
 
         protected void DisplaySelection(bool On)
